The collaboration history can only be wiped in one go, and that also throws away exchanges still waiting for a reply. Let callers clear just the exchanges that already have an outcome, for one agent or for all, and find out beforehand how many that would be. Waiting exchanges must stay, in their current order, and the existing full clear must behave as it does today.

Today Clear is a single expression: if the current list is empty it hands back the same instance, otherwise it hands back an empty array. It never looks at an entry's state or at which agents it concerns. That suits signing out, which its summary gives as the example, but not tidying up a long history. An exchange still waiting for its answer vanishes along with the finished ones, and a reply that arrives later probably has nothing left to advance. The reading side is finer grained, since For and WaitingCount already filter the snapshot.

I want a second clearing operation beside Clear, not a changed Clear. Anyone calling Clear at sign-out needs everything gone, waiting entries included, so altering its meaning would leave one account's records behind. I name the new pair ClearSettled and SettledCount, and both rest on one small predicate: an entry is settled when its state is anything other than Waiting. Defining it as the complement means any other state counts as an outcome, without listing them here. The count lets a view disable the action when there is nothing to remove.

For scoping to an agent, I could compare the two agent ids directly in the new method, but that would restate a rule that AgentExchange.For already owns. Asking that function for the entries in scope, keeping the settled ones in a set and filtering the current list against the set means the clear removes what the agent's own view would show as settled. An empty id should then mean everyone, as it does for For; that rule lives in the core and is worth confirming in a test. The set uses the entry type's default equality, which is safe here whether it compares by reference or by value: a waiting entry can never equal a settled one, because their states differ.

Take three entries in order: A to B waiting, A to B settled, C to D settled. Clear leaves zero entries. With the new operation, SettledCount for A is 1, and ClearSettled for A leaves the waiting A to B entry followed by C to D. With an empty id the count is 2 and only the waiting entry remains. If A has only waiting entries, the function returns the list it was given, so Changed stays silent, in keeping with the rule that it fires only for a different instance.

The work must go through Replace, so that the scope is computed from the same list that gets filtered; reading a snapshot first and removing afterwards could miss an entry that settles in between. The header comment lists the mutations and the filtering readers by name, so it has to mention the new ones. Tests should pin the surviving order, that waiting entries stay, that other agents' settled entries survive a scoped clear, that nothing is raised when there is nothing to remove, and that Clear still empties everything. MainViewModel holds this store, and wiring a command there is separate work.

@@ -1,9 +1,9 @@
 /*
  * Keeps the in-memory list of agent exchanges and routes every mutation through Replace. Replace
  * applies a function from the current list to the next one under a lock, then raises Changed only
- * if a different list instance came back. Record, ObserveRun, Expire, RetainAgentIds and Clear are
- * each written as such a function. Readers take the current list from Entries, and For and
- * WaitingCount filter that snapshot.
+ * if a different list instance came back. Record, ObserveRun, Expire, RetainAgentIds, Clear and
+ * ClearSettled are each written as such a function. Readers take the current list from Entries,
+ * and For, WaitingCount and SettledCount filter that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,28 @@
     /// <summary>清空全部记录（退出登录等）。</summary>
     public void Clear() => Replace(current => current.Count == 0 ? current : Array.Empty<ExchangeEntry>());
 
+    /// <summary>已经有结果（不再等回复）的协作条数；给了 Agent 就只数跟它有关的。</summary>
+    public int SettledCount(string? agentId) => For(agentId).Count(IsSettled);
+
+    /// <summary>
+    /// 清掉已经有结果的协作，还在等回复的留着；给了 Agent 就只清跟它有关的，空 id 就是全部。
+    /// </summary>
+    public void ClearSettled(string? agentId)
+    {
+        Replace(current =>
+        {
+            // The scope comes from the same core rule as For, so what is removed is exactly what
+            // that agent's view shows as settled.
+            var settled = new HashSet<ExchangeEntry>(
+                AgentExchange.For(current, agentId).Where(IsSettled));
+            // Same instance back when there is nothing to remove, so Changed is not raised.
+            if (settled.Count == 0) return current;
+            return current.Where(entry => !settled.Contains(entry)).ToList();
+        });
+    }
+
+    private static bool IsSettled(ExchangeEntry entry) => entry.State != ExchangeState.Waiting;
+
     private void Replace(Func<IReadOnlyList<ExchangeEntry>, IReadOnlyList<ExchangeEntry>> change)
     {
         bool changed;
